The speed checks in the race tests only report "expected True, actual False" when they fail. Nothing says which step (schuss, brake or slider release) failed, how fast the skier really went, or what limit it missed. The bare message makes a tuning regression in the skier's speed hard to diagnose. Each failing speed check should state the step, the measured speed and the limit.

The speed comparisons are plain `Assert.True(Speed(t) > 22f)` and `Assert.True(Speed(t) < top)`. `Speed` reads `SkierController._currentSpeedFactor` and hands back a float. The assertion only sees the boolean, so the number is lost before it reaches the failure report. The tilt test's cruising check already uses `Assert.InRange`, which prints the actual value. That check is fine. The three one-sided comparisons are the weak spots: the schuss and brake checks in the tilt test, and the post-release check in the slider test.

For example, suppose the schuss effect is tuned down and the skier reaches 21.4 after 300 frames. Today the report is "Assert.True() Failure, Expected: True, Actual: False", and the reader must go back to the line number to learn it was the schuss step. Even then the speed is unknown. With the change, the report reads "Speed 21.4 after 300 frames of schuss is not above 22". In the same way, if braking leaves the skier at 20.1 when `top` was 19.8, the report reads "Speed 20.1 after 30 frames of brake is not below 19.8". A failure on the 600-frame run after lifting the finger names the slider release.

I could write a message string inline at each call. That would repeat the same format three times and invite drift. `Assert.InRange` does not fit either, because these checks are open on one side. Picking an arbitrary upper bound would tighten the test beyond what it asserts today. Two small helpers next to `Speed` keep the comparison exactly as it is. They read the speed once, compare with the same strict `>` or `<`, and pass a formatted message to xUnit's `Assert.True(bool, string)` overload. `string.Format` is reachable through the `string` keyword, so no new import is needed. The helpers take a short phrase describing the step, so every call site states in plain words what should have produced the speed.

The strictness of each check must stay as it is. Faster must still mean strictly above 22, and slower must still mean strictly below the sampled `top`. No check is loosened, and the pass and fail outcomes for every speed remain identical. Only the failure text changes. The speed is read into a local before both the comparison and the message, so the number reported is the one that was compared. `Speed` is not called twice. The `top` value passed as the brake limit is the one sampled after the cruising run, as now.

Nothing outside this test class uses these checks, so no caller is affected. When the tests pass, they behave exactly as before. When one fails, the output now shows the step, the measured speed and the limit.

@@ -18,6 +18,25 @@
 	static float Speed(Levels.Track t) { return t.skier.GetComponent<SkierController>()._currentSpeedFactor; }
 
 	/// <summary>
+	/// Asserts that the skier runs faster than the given limit. On failure it names the step that
+	/// should have got it there and the speed it really has.
+	/// </summary>
+	static void AssertFaster(Levels.Track t, float limit, string after)
+	{
+		float speed = Speed(t);
+		Assert.True(speed > limit, string.Format("Speed {0} after {1} is not above {2}", speed, after, limit));
+	}
+
+	/// <summary>
+	/// Asserts that the skier runs slower than the given limit, with the same kind of message.
+	/// </summary>
+	static void AssertSlower(Levels.Track t, float limit, string after)
+	{
+		float speed = Speed(t);
+		Assert.True(speed < limit, string.Format("Speed {0} after {1} is not below {2}", speed, after, limit));
+	}
+
+	/// <summary>
 	/// Makes a named object on the given layer with a box collider, for sending to the skier's
 	/// collision and trigger handlers.
 	/// </summary>
@@ -51,11 +70,11 @@
 		// brake then pulls it back below the cruising top speed, and the Turn sound plays.
 		schuss.SendMessage("OnPress", true);
 		Host.Frame(300);
-		Assert.True(Speed(t) > 22f);
+		AssertFaster(t, 22f, "300 frames of schuss");
 		schuss.SendMessage("OnPress", false);
 		brake.SendMessage("OnPress", true);
 		Host.Frame(30);
-		Assert.True(Speed(t) < top);
+		AssertSlower(t, top, "30 frames of brake");
 		Assert.Contains("Turn", AudioController.playing);
 	}
 
@@ -83,7 +102,7 @@
 		Input.touches = new Touch[0];
 		Assert.False(bar.gameObject.activeSelf);
 		Host.Frame(600);
-		Assert.True(Speed(t) > 22f);
+		AssertFaster(t, 22f, "600 frames after releasing the slider");
 
 		t = Game.Race();
 		RunTimeData.Instance.Gyro = false;
